Collecting sprites from the children can silently do nothing: replace a child with another, tick useChildrenOnce, and the old list stays while the box remains ticked. Both child options should always leave the list matching the renderers currently under the object, nested ones included.

CheckAllChildren decides whether to rescan by comparing transform.childCount, the number of direct children, with childCount, which it fills with the length of the GetComponentsInChildren result. Those are different quantities: the second includes nested renderers and one on the object itself, and leaves out children that have none. When they happen to be equal the method returns early, before the assignment to sprites and before useChildrenOnce is cleared.

Take three direct children with one renderer each and none on the parent. The first call sees 3 against 0, scans, and stores 3. If I then swap one child for a new one and tick useChildrenOnce, the check sees 3 against 3 and returns: sprites still holds the destroyed renderer and the flag stays on. With the scan done unconditionally, the array holds the three current renderers and the flag clears. A second case is one direct child with two renderers beneath it, which stores 2. Adding another direct child with its own renderer makes the direct count 2, so the list stays at two entries where it should have three.

Storing the direct child count instead would compare like with like, but it would still miss a swapped child and anything added deeper down. It would also lose nested additions that today get picked up only because the two numbers disagree. Any count is a poor stand-in for the contents, so I drop the shortcut and the childCount field with it. The price is a hierarchy scan on every call while permaUseChildren is on, which already happens today whenever the counts differ, and is probably acceptable for an editing aid.

One visible consequence is that with permaUseChildren on, sprites is always replaced, so entries placed there by hand do not survive, and deactivated children drop out because the scan skips inactive objects. The summary describes the old early return, so it has to change too. A test should pin down the swapped child, the nested case, an object with no children but its own renderer, and useChildrenOnce being false after every call.

@@ -22,7 +22,6 @@
 
 	public bool permaUseChildren;
 	public bool useChildrenOnce;
-	int childCount;
 
 
 
@@ -63,23 +62,12 @@
 		}
 	}
 	/// <summary>
-	/// Rescans when the direct child count differs from the stored count, which holds the number of
-	/// sprite renderers found. When the counts match, it returns early and useChildrenOnce stays
-	/// set.
+	/// Collects the sprite renderers of this object and its active children on every call, so the
+	/// list also follows nested, replaced and deactivated children. Clears useChildrenOnce.
 	/// </summary>
 	void CheckAllChildren()
 	{
-		int newChilds = transform.childCount;
-		if (newChilds == childCount)
-		{
-			return;
-		}
-		else
-		{
-			SpriteRenderer[] newChildSprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
-			childCount = newChildSprites.Length;
-			sprites = newChildSprites;
-		}
+		sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
 		useChildrenOnce = false;
 	}
 
